Module type names that contain a lowercase "i" are not recognized on machines whose current culture is Turkish or Azerbaijani. The statistics lookup upper-cases the type name with the current culture's rules. There, "Entities" becomes "ENTİTİES" with a dotted capital I, so it never matches the plain-ASCII type names. Entity, station and activity area statistics then silently vanish from the expression builder. No error is raised.

The module type name should be recognized the same way under every culture. Comments that describe the matching should say so.

AddStats chooses which statistics to register by switching on ModDefName.ToUpper(). String.ToUpper() with no arguments uses the current culture. The case labels are fixed ASCII text such as "ACTIVITY AREA", "ENTITIES", "ENTITY" and "STATION". The method is meant to match regardless of how the caller cases the module type, and the activity area comment says "Activity Area" matches "in any casing". In most cultures that holds, because mapping lowercase ASCII letters to uppercase gives the ASCII capitals.

Turkish and Azerbaijani are the exceptions. In those cultures the lowercase dotted "i" (U+0069) upper-cases to "İ" (U+0130, capital I with dot above), not to ASCII "I". A module type of "Entities" upper-cases to "ENTİTİES" there. That compares unequal to "ENTITIES", so the switch falls through to the default branch. Nothing is registered and no error appears. The same happens to "Entity", "Station" and "Activity Area", which each contain a lowercase i.

"Queues", "Resources", "Conveyors", "Transporters" and "Tank" happen to contain no i, so they are unaffected. That is why the problem is easy to miss. Only some module types drop out, and only on some machines.

Callers do pass mixed-case names here. One caller takes the segment of a path after its last separator and passes it as the module type. Another passes a module definition name straight through. Neither upper-cases beforehand, so the culture of the running process decides whether entity and activity area statistics appear in the symbol table.

Two examples make this concrete. AddStats("Entities", "Part") under an English culture upper-cases to "ENTITIES", hits the plural entity case and adds twelve Tally symbols: Part.VACost, Part.NVACost, and so on through Part.TotalTime. Under a Turkish culture the same call yields "ENTİTİES", matches nothing and adds zero symbols. AddStats("Activity Area", "Cell1") should add twelve Output symbols from Cell1.AccumVATime to Cell1.TotalAccumCost. Under Turkish it adds none.

After the change both calls give the same result under every culture: twelve symbols each. An all-caps input such as "ENTITIES" already worked everywhere, because upper-casing an ASCII capital leaves it alone. Its result is unchanged.

The fix is to upper-case with culture-independent rules, by calling ToUpperInvariant instead of ToUpper. The invariant culture maps ASCII a–z to A–Z and nothing else unusual, which is exactly what the ASCII case labels need. It is also already in the standard library on String, so no new import is needed.

I also considered ToUpper(CultureInfo.InvariantCulture). It behaves the same but would need a System.Globalization using for no gain.

A larger rewrite is another option. The switch could become a dictionary keyed with an ordinal ignore-case comparer. That would also fix the problem, but it would restructure the whole method and every case body. The defect lies only in how the key is normalized, so I keep the switch and its labels exactly as they are.

Nothing else about the method's output changes. Each AddSymbol call still receives the original ModDefName as the module type, in whatever casing the caller passed. Only the selection of the case uses the upper-cased key, and the method doc already says so.

The symbol names, display names and SemanticType values are untouched. Inputs that already matched, such as "Queues" or "RESOURCE" in any culture, produce identical symbols in identical order. Inputs that match no label, such as "Queue", "Transporter" or "ActivityArea", still add nothing and raise nothing.

Some edge cases follow from the new behaviour. A caller that passes a genuine Turkish dotted capital "İ" in the type name, for example "ENTİTİES", will still not match. ToUpperInvariant leaves U+0130 alone, and that is correct because it is not the ASCII type name.

A null ModDefName still throws a NullReferenceException, now from ToUpperInvariant rather than ToUpper, so the contract is unchanged. I update the method doc to name the new call. That doc says the method must not be null "because ToUpper is called on it", which would otherwise become false.

Several comments need mending to stay accurate. The file header says AddStats "upper-cases the module type name" and should now say it does so with invariant rules, so the same names are recognized under every culture. The method's XML doc names the call and gains a note that "Entities" selects the entities case even where the culture maps i to a dotted capital.

I add a short comment above the switch. It explains why the invariant form is required, so nobody later "simplifies" it back to ToUpper. The activity area comment claims "in any casing" matches, and I extend it to say "under any current culture", because that is now true and was not before.

A test should set CurrentCulture to tr-TR and call AddStats with "Entities", "Entity", "Station" and "Activity Area". It should assert that twelve, three, one and twelve symbols are registered, with the expected names such as Part.WIP and S1.NumEntTrans. A second test under the same culture should confirm that "Queues" and "RESOURCES" still register their existing three and two symbols. Under en-US the results for all of these inputs should be identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Registers the statistic symbols of one named simulation object with a shared ExpressionSymbols
- * instance. AddStats upper-cases the module type name and picks a fixed list of statistics for the
- * recognized types. It then calls AddSymbol once per statistic with the text Name + "." + suffix,
+ * instance. AddStats upper-cases the module type name using invariant casing rules, so the same
+ * type names are recognized under every current culture, and picks a fixed list of statistics for
+ * the recognized types. It then calls AddSymbol once per statistic with the text Name + "." + suffix,
  * a display name and a SemanticType. Both plural keys such as "QUEUES" and singular keys such as
  * "RESOURCE" are recognized, and several modules have their statistics split between the two. For
  * conveyors, entities, queues, resources, transporters and activity areas, the combined suffixes,
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// ModDefName must not be null because ToUpper is called on it. The upper-cased text only
-        /// selects the case, while each symbol records the original casing as its module type.
+        /// ModDefName must not be null because ToUpperInvariant is called on it. The upper-cased
+        /// text only selects the case, while each symbol records the original casing as its module
+        /// type. Upper-casing ignores the current culture, so "Entities" selects ENTITIES even where
+        /// the culture maps a lowercase i to a dotted capital I.
         /// Example: AddStats("Queues", "Q1") adds Q1.NumberInQueue as DStat and Q1.WaitingTime and
         /// Q1.WaitingCost as Tally, each with owner "Q1" and module type "Queues".
         /// </summary>
@@ -51,7 +54,10 @@
         {
             // Add the user-defined expression symbols
 
-            switch (ModDefName.ToUpper())
+            // The case labels are plain ASCII, so the key must be upper-cased without culture
+            // rules; a culture-sensitive ToUpper would turn the i in "Entity", "Station" or
+            // "Activity Area" into a dotted capital under Turkish or Azerbaijani cultures.
+            switch (ModDefName.ToUpperInvariant())
             {
                 // Statistic listings from VisBuilder.dll clsSimModel.AddStats()
                 case "CONVEYORS":
@@ -113,8 +119,9 @@
                     m_ExprnSymbols.AddSymbol(Name + ".NumberBusy", "Variable", ExprnBldrSymbolType.ArenaVariable, ExprnBldrDataType.Real, "Number Busy", SemanticType.DStat, Name, ModDefName);
                     m_ExprnSymbols.AddSymbol(Name + ".Utilization", "Variable", ExprnBldrSymbolType.ArenaVariable, ExprnBldrDataType.Real, "Utilization", SemanticType.DStat, Name, ModDefName);
                     break;
-                // The key keeps its space, so "Activity Area" in any casing matches but
-                // "ActivityArea" does not; all twelve accumulated statistics are Output.
+                // The key keeps its space, so "Activity Area" in any casing and under any current
+                // culture matches but "ActivityArea" does not; all twelve accumulated statistics
+                // are Output.
                 case "ACTIVITY AREA":
                     // clsActivAreaModule.PopulateStatistics()
                     // Accumulated
